The alert action decoding spells out every bit of every field by hand: 27 fields, 76 separate indices, with the unread gaps explained in comments scattered between the assignments. A single mistyped index would compile and quietly give an alert the wrong action, and nobody can check the layout without reading every line. The bit layout should be readable in one place, and each multi-bit field should be described by where it starts and how wide it is. The channel configuration's two 2-bit fields should follow the same approach. Decoded values must stay exactly as they are today.

EV_AlertAction_SetData fills 27 alert actions from one BitArray. Each assignment builds a bool array by listing bit_array.Get calls, two for the five message alerts and three for the other 22, then passes it to TryParseEnum. That makes 76 hand-written indices in one method. They all look right to me: each field lists its bits from the highest down to the lowest, and no two fields overlap.

The trouble is how little stands behind that correctness. If EV_BMS_CellUnderVoltage listed 20, 19 and 19 in place of 20, 19 and 18, the code would compile, pass the 96-bit check and run, and only the action of that one alert would be wrong. Two of the three numbers in each fault field are also redundant, since they follow from the first bit and the width.

The layout itself is hard to see as well. The fields do not follow one steady stride: bits 10 and 11 are skipped, then 30 and 31, then 56 to 58, then 62 and 63, and everything from 85 up to the required 96 is ignored. These facts live in comments between the assignments, so anyone comparing the decoder with the device's word layout has to collect them from the whole method.

So I want two things: a single table that gives the first bit of each alert, and a single routine that turns a first bit and a width into the bool array. The assignments then only connect an alert to its entry in the table. I name the constants after the properties they feed, so a mismatch between the left and right sides of an assignment is easy to spot.

One alternative is a running bit cursor that advances by the width of each field, in the manner of the byte cursors that the record methods pass by ref. I decide against it. The gaps would become skip calls, and one wrong width would shift every later field. The present comment at bit 32 already asks to keep each index as written rather than derive it from a fixed stride, and explicit start bits respect that. A mistake in one constant then affects one alert only.

Another alternative is a list of entries, each holding a start bit, a width and a setter delegate, walked in a loop. It would remove the repeated assignments, but it would hide plain property writes behind lambdas. The flat assignments are the style here, and they let a search for a property name land directly on the place where it is set. I keep them.

The order of the bits is the part that needs the most care. Today the array for EV_BMS_PackTooHot holds bits 14, 13 and 12, in that order, and TryParseEnum presumably reads element 0 as the most significant. I do not need to rely on that reading, only to hand over the same array. The routine therefore puts bit firstBit + bitCount - 1 - i into element i, which places the highest index first and the lowest last.

Take a word in which bit 12 is set and bits 13 and 14 are clear. The present line builds { false, false, true }. With a first bit of 12 and a width of 3, the routine reads bit 14, then 13, then 12, and builds { false, false, true } too. The same enum parse then receives the same input, so the action cannot differ.

The far end works the same way. EV_Inverter_Derate lists 84, 83 and 82 now, and with a first bit of 82 and a width of 3 the routine visits exactly those three. The highest index touched is still 84, comfortably inside the 96 bits that the check guarantees, so no new range failure can arise. The check itself stays ahead of the first assignment, so a word that is too short still throws before any action is written.

The channel configuration has the same habit on a smaller scale. ChMode is packed from bits 1 and 0, and ChOffSet from bits 4 and 3, each through a hand-written bool array given to a BitArray and copied into a byte. These arrays are also listed from the higher index to the lower one, so the same routine fits with first bits 0 and 3 and a width of 2.

That packing is slightly surprising, and I leave it alone. CopyTo puts element 0 into the least significant bit, so ChMode comes out as bit 1 plus twice bit 0. With bit 1 set and bit 0 clear, the present code packs { true, false } and gets 1. The new call returns { true, false } for first bit 0 and width 2, and the byte is again 1. Turning this into ordinary binary order would change how stored configurations are read, which is not the aim here. The comments beside those calls remain true.

For that reason the shared routine returns the bits rather than a number. The alert fields go to a bool array overload of TryParseEnum, while the channel fields go through BitArray.CopyTo, and the two may well weigh their elements differently. Returning an integer would force me to settle on one weighting and to prove that the other caller agrees. Returning the array keeps each consumer's interpretation where it is. A thin second method adds the enum parse for the alerts, so the generic type argument is written once and not 27 times.

Everything added is private to the converter, so callers are unaffected. EV_AlertAction_SetData is still called with a slice of EV_AlertActionsFlagsType.SIZE_BYTES, and its signature does not move. The gap comments belong beside the start bits, because that is where someone would be tempted to close a gap, so they move into the table. The message alerts keep their descriptions on the assignments.

A test should pin down the mapping, not the helper. For each of the 27 alerts, it can build a 96-bit word in which only that alert's field is nonzero and check that this alert alone changes from its all-zero result. Asymmetric codes matter, because a pattern such as 010 in a 3-bit field cannot reveal a reversed order, while 001 and 100 can. Setting only the skipped bits, such as 10, 30, 56, 62 and 85, should leave every action at the value it has for an empty word. For the channel fields, setting bit 0 alone and bit 1 alone, then bit 3 alone and bit 4 alone, is enough to fix their order.

@@ -194,10 +194,58 @@
         }
 
         /// <summary>
-        /// Decodes one action code per alert from multi-bit fields. The five message alerts use
-        /// 2-bit fields in bits 0 to 9; the BMS, OBC and inverter alerts use 3-bit fields from bit
-        /// 12 on. Each field is handed to TryParseEnum as a bool array ordered from its highest bit
-        /// down to its lowest.
+        /// Bit layout of the alert actions word: the first (lowest) bit of each alert's field, plus
+        /// the two field widths. The start bits do not follow a fixed stride, so keep each one as
+        /// written rather than deriving it from the field before.
+        /// </summary>
+        private static class EV_AlertActionLayout
+        {
+            // Field widths: message alerts use 2 bits, BMS, OBC and inverter alerts use 3.
+            public const int MSG_BITS = 2;
+            public const int FAULT_BITS = 3;
+
+            public const int EV_Msg_Drive_Creeping = 0;
+            public const int EV_Msg_CreepingOverRun = 2;
+            public const int EV_Msg_ChangedMotorDirection = 4;
+            public const int EV_Msg_RechargePosKey = 6;
+            public const int EV_Msg_VehicleStatus = 8;
+
+            // Bits 10 and 11 are not read.
+            public const int EV_BMS_PackTooHot = 12;
+            public const int EV_BMS_CellOverVoltage = 15;
+            public const int EV_BMS_CellUnderVoltage = 18;
+            public const int EV_BMS_HighCurrentCCL = 21;
+            public const int EV_BMS_HighCurrentDCL = 24;
+            public const int EV_BMS_Comunication = 27;
+
+            // Bits 30 and 31 are not read.
+            public const int EV_BMS_Isolation = 32;
+            public const int EV_BMS_CellHighResistence = 35;
+            public const int EV_BMS_Interlock = 38;
+
+            public const int EV_OBC_PackTooHot = 41;
+            public const int EV_OBC_InVoltageError = 44;
+            public const int EV_OBC_Comunication = 47;
+            public const int EV_OBC_HardwareError = 50;
+            public const int EV_OBC_InitState = 53;
+
+            // Bits 56 to 58 are not read.
+            public const int EV_Inverter_MotorOverTemp = 59;
+
+            // Bits 62 and 63 are not read.
+            public const int EV_Inverter_OverTemp = 64;
+            public const int EV_Inverter_OverVoltage = 67;
+            public const int EV_Inverter_UnderVoltage = 70;
+            public const int EV_Inverter_OverCurrent = 73;
+            public const int EV_Inverter_EncoderFault = 76;
+            public const int EV_Inverter_Comunication = 79;
+            // The last field ends at bit 84, so bits 85 to 95 are not read.
+            public const int EV_Inverter_Derate = 82;
+        }
+
+        /// <summary>
+        /// Decodes one action code per alert from multi-bit fields. The start bit and the width of
+        /// each field come from EV_AlertActionLayout.
         /// </summary>
         private void EV_AlertAction_SetData(ByteArray buffer)
         {
@@ -210,46 +258,60 @@
             // bits, this throws before any action is written.
             if (bit_array.Count < 96) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            // For example, EV_Msg_Drive_Creeping passes bit 1 first and bit 0 second. The earlier
-            // bit index is therefore the later array element.
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_Drive_Creeping = new bool[] { bit_array.Get(1), bit_array.Get(0) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();       // Engaja Rastejo
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_CreepingOverRun = new bool[] { bit_array.Get(3), bit_array.Get(2) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();     // Sinal de movimento no Rastejo
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_ChangedMotorDirection = new bool[] { bit_array.Get(5), bit_array.Get(4) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>(); // Tentativa de mudança no sentido de caminhada
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_RechargePosKey = new bool[] { bit_array.Get(7), bit_array.Get(6) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();        // Tentativa de mudança de corrente de recarga na Chave Positiva
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_VehicleStatus = new bool[] { bit_array.Get(9), bit_array.Get(8) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();         // Mudança de modo de operação do veículo
-
-            // The 3-bit fields begin at bit 12, so bits 10 and 11 are not read. For example,
-            // EV_BMS_PackTooHot passes bits 14, 13 and 12 in that order.
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_PackTooHot = new bool[] { bit_array.Get(14), bit_array.Get(13), bit_array.Get(12) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellOverVoltage = new bool[] { bit_array.Get(17), bit_array.Get(16), bit_array.Get(15) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellUnderVoltage = new bool[] { bit_array.Get(20), bit_array.Get(19), bit_array.Get(18) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentCCL = new bool[] { bit_array.Get(23), bit_array.Get(22), bit_array.Get(21) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentDCL = new bool[] { bit_array.Get(26), bit_array.Get(25), bit_array.Get(24) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Comunication = new bool[] { bit_array.Get(29), bit_array.Get(28), bit_array.Get(27) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-
-            // The field start jumps from bit 29 to bit 32, leaving bits 30 and 31 unread. Keep
-            // each index as written rather than deriving it from a fixed stride.
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Isolation = new bool[] { bit_array.Get(34), bit_array.Get(33), bit_array.Get(32) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellHighResistence = new bool[] { bit_array.Get(37), bit_array.Get(36), bit_array.Get(35) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Interlock = new bool[] { bit_array.Get(40), bit_array.Get(39), bit_array.Get(38) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_PackTooHot = new bool[] { bit_array.Get(43), bit_array.Get(42), bit_array.Get(41) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InVoltageError = new bool[] { bit_array.Get(46), bit_array.Get(45), bit_array.Get(44) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_Comunication = new bool[] { bit_array.Get(49), bit_array.Get(48), bit_array.Get(47) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_HardwareError = new bool[] { bit_array.Get(52), bit_array.Get(51), bit_array.Get(50) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InitState = new bool[] { bit_array.Get(55), bit_array.Get(54), bit_array.Get(53) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-
-            // The field start jumps again, from bit 55 to bit 59, so bits 56 to 58 are not read.
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_MotorOverTemp = new bool[] { bit_array.Get(61), bit_array.Get(60), bit_array.Get(59) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            // One more jump, from bit 61 to bit 64, leaves bits 62 and 63 unread.
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverTemp = new bool[] { bit_array.Get(66), bit_array.Get(65), bit_array.Get(64) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverVoltage = new bool[] { bit_array.Get(69), bit_array.Get(68), bit_array.Get(67) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_UnderVoltage = new bool[] { bit_array.Get(72), bit_array.Get(71), bit_array.Get(70) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverCurrent = new bool[] { bit_array.Get(75), bit_array.Get(74), bit_array.Get(73) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_EncoderFault = new bool[] { bit_array.Get(78), bit_array.Get(77), bit_array.Get(76) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Comunication = new bool[] { bit_array.Get(81), bit_array.Get(80), bit_array.Get(79) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
-            // This last field ends at bit 84, so bits 85 to 95 of the 96 required are not read.
-            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Derate = new bool[] { bit_array.Get(84), bit_array.Get(83), bit_array.Get(82) }.TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_Drive_Creeping = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Msg_Drive_Creeping, EV_AlertActionLayout.MSG_BITS);               // Engaja Rastejo
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_CreepingOverRun = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Msg_CreepingOverRun, EV_AlertActionLayout.MSG_BITS);             // Sinal de movimento no Rastejo
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_ChangedMotorDirection = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Msg_ChangedMotorDirection, EV_AlertActionLayout.MSG_BITS); // Tentativa de mudança no sentido de caminhada
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_RechargePosKey = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Msg_RechargePosKey, EV_AlertActionLayout.MSG_BITS);               // Tentativa de mudança de corrente de recarga na Chave Positiva
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Msg_VehicleStatus = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Msg_VehicleStatus, EV_AlertActionLayout.MSG_BITS);                 // Mudança de modo de operação do veículo
+
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_PackTooHot = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_BMS_PackTooHot, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellOverVoltage = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_BMS_CellOverVoltage, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellUnderVoltage = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_BMS_CellUnderVoltage, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentCCL = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_BMS_HighCurrentCCL, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_HighCurrentDCL = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_BMS_HighCurrentDCL, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Comunication = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_BMS_Comunication, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Isolation = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_BMS_Isolation, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_CellHighResistence = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_BMS_CellHighResistence, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_BMS_Interlock = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_BMS_Interlock, EV_AlertActionLayout.FAULT_BITS);
+
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_PackTooHot = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_OBC_PackTooHot, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InVoltageError = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_OBC_InVoltageError, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_Comunication = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_OBC_Comunication, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_HardwareError = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_OBC_HardwareError, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_OBC_InitState = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_OBC_InitState, EV_AlertActionLayout.FAULT_BITS);
+
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_MotorOverTemp = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Inverter_MotorOverTemp, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverTemp = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Inverter_OverTemp, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverVoltage = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Inverter_OverVoltage, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_UnderVoltage = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Inverter_UnderVoltage, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_OverCurrent = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Inverter_OverCurrent, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_EncoderFault = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Inverter_EncoderFault, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Comunication = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Inverter_Comunication, EV_AlertActionLayout.FAULT_BITS);
+            Ajuste.Config.EV_AlertasFlags.EV_AlertActionsFlags.EV_Inverter_Derate = AlertAction_GetField(bit_array, EV_AlertActionLayout.EV_Inverter_Derate, EV_AlertActionLayout.FAULT_BITS);
+        }
+
+        /// <summary>
+        /// Parses one alert action from the field that starts at firstBit and is bitCount bits wide.
+        /// </summary>
+        private static EV_AlertActionsFlagsType.EV_AlertTypeEnum AlertAction_GetField(BitArray bit_array, int firstBit, int bitCount)
+        {
+            return BitField_GetBits(bit_array, firstBit, bitCount).TryParseEnum<EV_AlertActionsFlagsType.EV_AlertTypeEnum>();
+        }
+
+        /// <summary>
+        /// Copies a multi-bit field into a bool array ordered from its highest bit down to its
+        /// lowest. For example, a 3-bit field starting at bit 12 gives bits 14, 13 and 12.
+        /// </summary>
+        private static bool[] BitField_GetBits(BitArray bit_array, int firstBit, int bitCount)
+        {
+            bool[] bits = new bool[bitCount];
+
+            for (int i = 0; i < bitCount; i++)
+            {
+                bits[i] = bit_array.Get(firstBit + bitCount - 1 - i);
+            }
+
+            return bits;
         }
 
         /// <summary>
@@ -355,14 +417,14 @@
             // BitArray.CopyTo packs element 0 into the least significant bit, so the value is bit1
             // + 2 × bit0. For example, bit 1 set with bit 0 clear gives 1, and bit 0 set with bit
             // 1 clear gives 2.
-            new BitArray(new bool[] { bit_array.Get(1), bit_array.Get(0) }).CopyTo(chModeValue, 0);
+            new BitArray(BitField_GetBits(bit_array, 0, 2)).CopyTo(chModeValue, 0);
             inSensor.ChConfig.ChMode = ((int)chModeValue[0]).TryParseEnum(inSensor.ChConfig.ChMode);
             inSensor.ChConfig.LineaTableEnabled = bit_array[2];
 
             byte[] chOffSetValue = new byte[1];
             // Uses the same packing as ChMode: the value is bit4 + 2 × bit3, so bit 3 alone gives
             // 2 and both bits set give 3.
-            new BitArray(new bool[] { bit_array.Get(4), bit_array.Get(3) }).CopyTo(chOffSetValue, 0);
+            new BitArray(BitField_GetBits(bit_array, 3, 2)).CopyTo(chOffSetValue, 0);
             inSensor.ChConfig.ChOffSet = ((int)chOffSetValue[0]).TryParseEnum(inSensor.ChConfig.ChOffSet);
             inSensor.ChConfig.MaxMinEnabled = bit_array[5];
             inSensor.ChConfig.PercentMode = bit_array[6];
